When an add-on is removed, the list of dependencies that only it uses is the list offered for removal alongside it. Today that list also names dependencies that are working copies, which risks deleting local checkouts. Callers need a way to leave those out.

ExclusiveChildDependencyList joins the installed add-ons with this add-on's Dependencies by Id. It keeps an entry when it accepts this add-on's InstalledFile and its GetRefCount over the installed add-ons is at most one, then returns the sorted names. Nothing in that filter looks at whether the installed dependency is a working copy. CInstalledAddOn has an IsWorkingCopy property, which the game instance and the add-on itself set from the working-copy check. So a dependency checked out under version control is offered as "exclusive" in the same way as a normal install. A caller that removes everything in the list would then wipe out local work.

I want to keep the existing one-argument method exactly as it is, because callers may depend on its result. It will forward to a new overload with a bool includeWorkingCopies, passing true. The new overload adds one condition to the existing Where: includeWorkingCopies || !a.m.IsWorkingCopy. The elements of InstalledAddOns are probably CInstalledAddOn instances, since the join already reads m.Id and m.Name. Without parentheses, a.m.IsWorkingCopy binds to that property and not to the extension method of the same name. Filtering inside the query is better than having each caller filter the names afterwards. The names alone cannot be mapped back to add-ons reliably, and the flag lives on the joined installed entry that is already in hand.

The early null return for an add-on with no dependencies stays in the new overload, so the existing caveat still holds for both signatures. The comment above the query needs updating to mention the new condition. A test should cover three cases:
- the default call still lists a working-copy dependency;
- passing false drops it;
- passing false still keeps a non-working-copy dependency with a ref count of one.

For example, take an add-on whose single dependency D is installed, acceptable, has GetRefCount 1 and has IsWorkingCopy true. Today the result is ["D"]. With the new lines, the one-argument call still gives ["D"], and ExclusiveChildDependencyList(false) gives an empty list. If D is not a working copy, both calls give ["D"].

@@ -160,7 +160,20 @@
       ).OrderBy( m => m.Name ).Select( m => m.Name ).ToList();
     }
 
+    /// <summary>
+    /// Returns the names of installed dependencies used by no more than one add-on, including
+    /// dependencies that are working copies.
+    /// </summary>
     public static IEnumerable<string> ExclusiveChildDependencyList( this CInstalledAddOn addon )
+    {
+      return ExclusiveChildDependencyList( addon, true );
+    }
+
+    /// <summary>
+    /// As above; when includeWorkingCopies is false, installed dependencies that are working
+    /// copies are left out so they are never offered for removal.
+    /// </summary>
+    public static IEnumerable<string> ExclusiveChildDependencyList( this CInstalledAddOn addon, bool includeWorkingCopies )
     {
       // Returns null, not an empty list, when this add-on has no dependencies, so callers must
       // check for null.
@@ -170,11 +183,13 @@
       CObservableAddOnList installedAddons = addon.GameInstance.InstalledAddOns;
 
       // The join drops dependencies that are not installed; the rest are kept only if the entry
-      // accepts this add-on's file and its GetRefCount over the installed add-ons is at most one.
+      // accepts this add-on's file and its GetRefCount over the installed add-ons is at most one,
+      // and, unless includeWorkingCopies is set, only if the installed dependency is not a working copy.
       return ( from m in installedAddons
                join n in addon.InstalledFile.Dependencies on m.Id equals n.AddOnId
                select new { m, n } )
-               .Where( a => a.n.IsAcceptable( addon.InstalledFile ) && a.n.GetRefCount( installedAddons ) <= 1 )
+               .Where( a => a.n.IsAcceptable( addon.InstalledFile ) && a.n.GetRefCount( installedAddons ) <= 1 &&
+                            ( includeWorkingCopies || !a.m.IsWorkingCopy ) )
                .OrderBy( a => a.m.Name )
                .Select( a => a.m.Name )
                .ToList();
